The steps that seed event types for the KeepApi app are not safe to run twice. If an insert partly succeeds, or the build number fails to move afterwards, the next run stores the same event types again. Version21 also stores second copies of the two person access event types that Version12 already seeded.

Running any of these steps again should add only the event types the app is still missing, and Version21 should not duplicate what Version12 left behind. Existing documents must stay untouched, and names, templates, monikers, priorities, folder placement and links of newly seeded event types must not change.

The file's own header says that a failure is logged and rethrown before UpdateToBuild runs, so the build number does not move. That is a promise that the step can be tried again. For the seeding steps the promise is only half kept: each of Version11, Version12, Version17, Version21, Version22, Version23 and Version27 builds a list of new EventType objects and hands the whole list to InsertManyAsync, without asking whether any of them is already there.

There are two ways to end up with leftovers. The insert uses IsOrdered = false, so when one document fails the server still tries the rest, and the ones that succeed stay stored although the call throws. And the insert and UpdateToBuild are two separate awaits, so the insert can succeed completely while the build number fails to move. In both cases the next run starts from the same build with some or all of its documents already in KeepObjects.

Version27 shows it well. Suppose "Message Sent" is stored and "Message Delivery Failed" is rejected. The build stays at 27. On the next run the present code inserts both again, and if that works the collection holds "Message Sent" twice and "Message Delivery Failed" once. Nothing in the initializers sets an Id, so each run probably gets fresh identifiers and no duplicate key error steps in.

The second problem needs no failure at all. Version12 seeds "Person Access Granted" and "Person Access Denied" with the nicknames PersonAllowedIn and PersonDeniedIn. Version21 seeds "Alarm Acknowledged" and then the same two access entries with the same templates, priority and nicknames. A store that passes through both steps therefore receives five documents where three distinct event types are meant. Any lookup that expects one event type per nickname probably suffers from that.

All seven steps share the same frame: load the app by ApiKey, copy InFolderId and ParentFolderIds, build the three ObjectLinks, insert. Only the name, templates, moniker, priority and sometimes NonLogging differ. Writing a check into every step would mean seven more copies of something that is already repeated too often, so I put the frame and the check in one private method, SeedKeepApiEventTypes, and let each step keep only the data that is its own.

The main choice is what counts as already stored. The moniker looks like the natural key, but it does not work here: Version22 seeds "Alarm Escalated" and Version23 seeds "Alarm Raised", and both carry the nickname AlarmAcknowledged. Matching on that would make Version23 find the document from Version22 and skip its own, so "Alarm Raised" would never appear. Those nicknames may deserve a look of their own, but they are stored data and I leave them as they are.

CommonName separates all the seeded entries correctly, but by itself it is too broad. Another app could own an event type that happens to be called "Person Access Granted", and that must not stop the KeepApi one from being seeded. So I also require an ObjectLink whose Relation is "App" and whose LinkedObjectId is the app's Id, both on the same link. Every seeding step writes exactly such a link, so documents from earlier runs are recognised without any new field.

I considered replacing documents with an upsert instead. That would also be repeatable, but it would overwrite whatever has been altered on an existing event type since it was seeded, and the aim is to leave stored documents alone. A unique index would be worse still: stores that already hold the doubled access entries would refuse to build it. Skipping what exists is the mildest option, and it does not try to clean up duplicates from the past.

With the new lines, the Version27 example comes out differently. The names asked for are "Message Sent" and "Message Delivery Failed", the query returns "Message Sent", and the list of missing entries holds only "Message Delivery Failed". One document is inserted and UpdateToBuild(28) follows. For Version21 after Version12, the query returns the two access names, only "Alarm Acknowledged" is inserted, and the store ends with three event types, not five.

If everything is already stored, the missing list is empty, and InsertManyAsync throws on an empty list. That is precisely the case where the insert worked and only the build update failed, so it has to succeed quietly. The method returns before the insert there, and the step goes on to UpdateToBuild as usual.

I want the existing failures to keep their shape. The app is still loaded with SingleOrDefaultAsync, which throws when several apps have the key, and the two Single calls for InstanceScope and InInstance still demand exactly one link each. I fill in placement and links before running the query, so an app that is absent or badly linked fails at the same kind of access as today, before anything is written. The call sits inside each step's try block, so whatever it throws still reaches the same catch, and the build number stays put.

The insert options remain BypassDocumentValidation = false and IsOrdered = false. Unordered is now actually helpful: as much as possible goes in on the first run, and the next run fills the remaining gap. Comments in the steps that described loading the app or copying its links move to the shared method or go away, the header says that these steps can be repeated, and Version21 gets a remark about why its access entries may be skipped.

There are limits I accept. The check and the insert are not atomic, so two processes seeding at the same moment could still both insert; the present code has that weakness too, and closing it belongs to whatever starts the run. An event type that somebody has renamed between a failed run and the next is no longer recognised by CommonName and is seeded again. Both are narrower than the plain repetition that happens now.

Tests should run against a real database, because the query with its nested link condition has to be translated by the driver. I would pin down these cases: Version27 run twice from build 27 leaves one document per name; Version27 with only "Message Sent" present adds just the other; Version12 followed by Version21 leaves one of each access entry; Version22 followed by Version23 leaves both alarm entries despite the shared nickname; and an event type of the same name linked to a different app does not prevent seeding. A first run on an empty set should also be compared field by field for InFolderId, ParentFolderIds and the order of ObjectLinks.

@@ -1,8 +1,9 @@
 /*
  * Advances the stored data build step by step, one static method per build number. Each step seeds
  * event type documents, creates indexes or a capped collection, or rewrites fields on App
- * documents in the shared Repository.KeepObjects collection. The steps that need placement data
- * first load the one App whose ApiKey is "KeepApi". Every step ends by calling UpdateToBuild with
+ * documents in the shared Repository.KeepObjects collection. The event type steps place their
+ * documents beside the one App whose ApiKey is "KeepApi" and skip those the app already has, so
+ * they can be run again after a failure. Every step ends by calling UpdateToBuild with
  * its own number plus one, so VersionN leaves the build at N+1 once its writes have been awaited.
  * Where a step wraps its work in try/catch, a failure is logged and rethrown before UpdateToBuild
  * runs, so the build number does not move.
@@ -22,6 +23,51 @@
     public partial class SetupStaticData
     {
         /// <summary>
+        /// Places the given event types beside the KeepApi app, links them to it, and inserts those
+        /// the app does not have yet. Running a step again adds only what an earlier run left out.
+        /// Event types that are already stored are not modified.
+        /// </summary>
+        private static async Task SeedKeepApiEventTypes(List<EventType> eventTypes)
+        {
+            // SingleOrDefaultAsync throws if more than one App has ApiKey "KeepApi".
+            var app = await Repository.KeepObjects.AsQueryable().OfType<App>().SingleOrDefaultAsync(x => x.ApiKey == "KeepApi");
+
+            foreach (var eventType in eventTypes)
+            {
+                // Each event type sits in the same folder tree as the app. Each Single call throws
+                // unless the app has exactly one link with that relation.
+                eventType.InFolderId = app.InFolderId;
+                eventType.ParentFolderIds = app.ParentFolderIds;
+                eventType.ObjectLinks = new[] {
+                    new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
+                    app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
+                    app.ObjectLinks.Single(x => x.Relation == "InInstance")
+                };
+            }
+
+            // An event type counts as stored when one with the same CommonName is linked to this
+            // app. Monikers cannot serve as the key, because Version22 and Version23 share one.
+            var appId = app.Id;
+            var names = eventTypes.Select(x => x.CommonName).ToList();
+            var storedNames = await Repository.KeepObjects.AsQueryable().OfType<EventType>()
+                    .Where(x => names.Contains(x.CommonName) && x.ObjectLinks.Any(link => link.Relation == "App" && link.LinkedObjectId == appId))
+                    .Select(x => x.CommonName)
+                    .ToListAsync();
+            var missing = eventTypes.Where(x => !storedNames.Contains(x.CommonName)).ToList();
+
+            // InsertManyAsync throws on an empty list, so stop when there is nothing to add.
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // IsOrdered = false lets the server try every document even after one fails, but any
+            // failure still surfaces as an exception. BypassDocumentValidation = false keeps the
+            // collection's validation rules in force for these inserts.
+            await Repository.KeepObjects.InsertManyAsync(missing, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+        }
+
+        /// <summary>
         /// Replaces the KeepApi app's allowed Actions and its Systems tree, then moves the build to
         /// 30. Systems is built by reflection over the assembly that defines KeepObject. Each type
         /// that can be assigned to KeepObject, KeepObject included, becomes one parent/child Node.
@@ -105,54 +151,28 @@
             try
             {
                 Log.Information("Applying Version 26, Updating Events");
-                // SingleOrDefaultAsync throws if more than one App has ApiKey "KeepApi". The App
-                // found here supplies the folder placement and links copied into each new event
-                // type.
-                var app = await Repository.KeepObjects.AsQueryable().OfType<App>().SingleOrDefaultAsync(x => x.ApiKey == "KeepApi");
                 var allEventTypes = new List<EventType>
                 {
                     new EventType
                     {
-                        // Each event type takes the app's InFolderId and ParentFolderIds, so it
-                        // sits in the same folder tree as the app. ObjectLinks gets a new "App"
-                        // link plus the app's own InstanceScope and InInstance link objects. Each
-                        // Single call throws unless the app has exactly one link with that
-                        // relation.
                         CommonName = "Message Sent",
                         NonLogging = false,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "Message sent to {Person} by {User}",
                         MessageTemplateShort = "Message sent to {Person} by {User}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "PushNotificationSent" } },
                         Priority = EventPriority.Low,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     },
                     new EventType
                     {
                         CommonName = "Message Delivery Failed",
                         NonLogging = false,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "Failed to send message to {Person} by {User}",
                         MessageTemplateShort = "Failed to send message to {Person} by {User}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "PushNotificationFailed" } },
                         Priority = EventPriority.Critical,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     }
                 };
-                // IsOrdered = false lets the server try every document even after one fails, but
-                // any failure still surfaces as an exception. BypassDocumentValidation = false
-                // keeps the collection's validation rules in force for these inserts.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+                await SeedKeepApiEventTypes(allEventTypes);
                 await UpdateToBuild(28);
             }
             catch (Exception ex)
@@ -266,8 +286,6 @@
             try
             {
                 Log.Information("Applying Version 23, Updating Events");
-                // Requires at most one KeepApi app; SingleOrDefaultAsync throws on duplicates.
-                var app = await Repository.KeepObjects.AsQueryable().OfType<App>().SingleOrDefaultAsync(x => x.ApiKey == "KeepApi");
                 var allEventTypes = new List<EventType>
                 {
                     new EventType
@@ -276,22 +294,15 @@
                         // templates are identical here.
                         CommonName = "Alarm Raised",
                         NonLogging = true,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{MessageLong} acknowledged by {User.CommonName}",
                         MessageTemplateShort = "{MessageLong} acknowledged by {User.CommonName}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "AlarmAcknowledged" } },
                         Priority = EventPriority.Normal,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     },
                 };
                 // Inserts go into KeepObjects alongside the app itself. An insert error propagates
                 // to the catch, and UpdateToBuild(24) is skipped.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+                await SeedKeepApiEventTypes(allEventTypes);
                 await UpdateToBuild(24);
             }
             catch (Exception ex)
@@ -310,9 +321,6 @@
             try
             {
                 Log.Information("Applying Version 22, Updating Events");
-                // The app supplies InFolderId, ParentFolderIds, CommonName, Id and its
-                // InstanceScope and InInstance links.
-                var app = await Repository.KeepObjects.AsQueryable().OfType<App>().SingleOrDefaultAsync(x => x.ApiKey == "KeepApi");
                 var allEventTypes = new List<EventType>
                 {
                     new EventType
@@ -321,22 +329,15 @@
                         // constants.
                         CommonName = "Alarm Escalated",
                         NonLogging = true,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{MessageLong} acknowledged by {User.CommonName}",
                         MessageTemplateShort = "{MessageLong} acknowledged by {User.CommonName}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "AlarmAcknowledged" } },
                         Priority = EventPriority.Normal,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     }
                 };
                 // Unordered insert of the one-element list. A failure is rethrown, which keeps the
                 // build at 22.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+                await SeedKeepApiEventTypes(allEventTypes);
                 await UpdateToBuild(23);
             }
             catch (Exception ex)
@@ -377,8 +378,8 @@
             try
             {
                 Log.Information("Applying Version 20, Updating Events");
-                // All three event types reuse this one loaded app for placement and links.
-                var app = await Repository.KeepObjects.AsQueryable().OfType<App>().SingleOrDefaultAsync(x => x.ApiKey == "KeepApi");
+                // The two access entries repeat those of Version12, so they are inserted only
+                // where the copies from that step are missing.
                 var allEventTypes = new List<EventType>
                 {
                     new EventType
@@ -387,54 +388,33 @@
                         // entries use the TargetPerson and Place placeholders in their templates.
                         CommonName = "Alarm Acknowledged",
                         NonLogging = true,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{MessageLong} acknowledged by {User.CommonName}",
                         MessageTemplateShort = "{MessageLong} acknowledged by {User.CommonName}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "AddedAlarmAck" } },
                         Priority = EventPriority.Normal,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     },
                     new EventType
                     {
                         CommonName = "Person Access Granted",
                         NonLogging = true,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{TargetPerson.CommonName} was allowed into {Place.CommonName}",
                         MessageTemplateShort = "{TargetPerson.CommonName} was allowed into {Place.CommonName}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "PersonAllowedIn" } },
                         Priority = EventPriority.Low,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     },
                     new EventType
                     {
                         CommonName = "Person Access Denied",
                         NonLogging = true,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{TargetPerson.CommonName} was not allowed into {Place.CommonName}",
                         MessageTemplateShort = "{TargetPerson.CommonName} was not allowed into {Place.CommonName}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "PersonDeniedIn" } },
                         Priority = EventPriority.Low,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     }
                 };
                 // With an unordered insert the server still attempts the remaining documents if
                 // one fails. Any failure is rethrown, and UpdateToBuild(22) is skipped.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+                await SeedKeepApiEventTypes(allEventTypes);
                 await UpdateToBuild(22);
             }
             catch (Exception ex)
@@ -503,9 +483,7 @@
         {
             try
             {
-                // This step has no Information log before loading the app, unlike the later event
-                // seeding steps.
-                var app = await Repository.KeepObjects.AsQueryable().OfType<App>().SingleOrDefaultAsync(x => x.ApiKey == "KeepApi");
+                // This step has no Information log, unlike the later event seeding steps.
                 var allEventTypes = new List<EventType>
                 {
                     new EventType
@@ -513,22 +491,15 @@
                         // NonLogging is not set here, so the EventType default applies. The short
                         // and long templates match.
                         CommonName = "Visitor Status Changed",
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{TargetPerson.CommonName} visit status changed to {Status}",
                         MessageTemplateShort = "{TargetPerson.CommonName} visit status changed to {Status}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "VisitorStatusChanged" } },
                         Priority = EventPriority.Elevated,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     }
                 };
                 // Unordered insert of the one-element list. A failure is rethrown and keeps the
                 // build at 17.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+                await SeedKeepApiEventTypes(allEventTypes);
                 await UpdateToBuild(18);
             }
             catch (Exception ex)
@@ -576,9 +547,6 @@
         {
             try
             {
-                // The two Single link lookups below throw unless this app has exactly one
-                // InstanceScope link and exactly one InInstance link.
-                var app = await Repository.KeepObjects.AsQueryable().OfType<App>().SingleOrDefaultAsync(x => x.ApiKey == "KeepApi");
                 var allEventTypes = new List<EventType>
                 {
                     new EventType
@@ -587,38 +555,24 @@
                         // the "KeepApiEvents" namespace.
                         CommonName = "Person Access Granted",
                         NonLogging = true,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{TargetPerson.CommonName} was allowed into {Place.CommonName}",
                         MessageTemplateShort = "{TargetPerson.CommonName} was allowed into {Place.CommonName}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "PersonAllowedIn" } },
                         Priority = EventPriority.Low,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     },
                     new EventType
                     {
                         CommonName = "Person Access Denied",
                         NonLogging = true,
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{TargetPerson.CommonName} was not allowed into {Place.CommonName}",
                         MessageTemplateShort = "{TargetPerson.CommonName} was not allowed into {Place.CommonName}",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "PersonDeniedIn" } },
                         Priority = EventPriority.Low,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     }
                 };
                 // With an unordered insert, a duplicate or validation failure on one document does
                 // not stop the other from being attempted. The exception still reaches the catch.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+                await SeedKeepApiEventTypes(allEventTypes);
                 await UpdateToBuild(13);
             }
             catch (Exception ex)
@@ -636,9 +590,6 @@
         {
             try
             {
-                // Requires at most one KeepApi app; SingleOrDefaultAsync throws if there are
-                // several.
-                var app = await Repository.KeepObjects.AsQueryable().OfType<App>().SingleOrDefaultAsync(x => x.ApiKey == "KeepApi");
                 var allEventTypes = new List<EventType>
                 {
                     new EventType
@@ -646,22 +597,15 @@
                         // Unlike most entries, the short template differs from the long one. It
                         // drops the username and shortens the wording to "removed TFA".
                         CommonName = "User Removed TFA",
-                        InFolderId = app.InFolderId,
-                        ParentFolderIds = app.ParentFolderIds,
                         MessageTemplateLong = "{TargetPerson.CommonName} ({TargetUser.Username}) has removed Two Factor Authentication",
                         MessageTemplateShort = "{TargetPerson.CommonName} removed TFA",
                         Monikers = new[] { new Moniker { Namespace = "KeepApiEvents", Nickname = "RemovedTFA" } },
                         Priority = EventPriority.Critical,
-                        ObjectLinks = new[] {
-                            new ObjectLink { CommonName = app.CommonName, LinkedObjectId = app.Id, Relation = "App" },
-                            app.ObjectLinks.Single(x => x.Relation == "InstanceScope"),
-                            app.ObjectLinks.Single(x => x.Relation == "InInstance")
-                        }
                     }
                 };
-                // Inserts the single event type. A failure is rethrown, and UpdateToBuild(12) is
-                // not reached.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+                // Inserts the single event type if it is missing. A failure is rethrown, and
+                // UpdateToBuild(12) is not reached.
+                await SeedKeepApiEventTypes(allEventTypes);
                 await UpdateToBuild(12);
             }
             catch (Exception ex)
